Paying 20 coins to change the challenge weapons gambles the whole loadout: a player who likes two of the five cannot keep them, and the coins can buy back weapons already there. With five or fewer weapons unlocked, the same set always returns, only shuffled.

Let players tap a weapon on the home panel to hold it, with a visible mark, and tap again to release it. A paid change should leave held weapons in place and favour weapons not in the loadout. If nothing can change, charge nothing. Holds need not be saved and end when a free new loadout is dealt.

The paid change and the free deal share one routine today. GetNewWeapons collects every unlocked weapon id, clears challenge_weapons, and draws up to five ids at random without repeats. That is right for an empty loadout or one that a finished run has retired. It is a poor fit for a purchase, because it throws away what the player has and puts those same weapons back in the pool.

The numbers show how weak the purchase is. With six weapons unlocked, a draw of five leaves out exactly one, so each weapon in the current loadout comes back five times in six, and one time in six the whole set is the same. With five or fewer unlocked, the set cannot differ at all. The button handler only asks whether GetCoin is at least 20, so it takes the coins in every one of those cases.

Holding makes that second weakness worse if I leave it alone. A player who holds four weapons and pays for the fifth slot could be handed the very weapon being replaced. So the two parts belong together: held slots stay as they are, and replacements come only from unlocked weapons that the loadout does not contain. I call those the fresh weapons.

I remember holds by weapon id and not by slot number. The ids in a dealt loadout are distinct, since each drawn id leaves the pool, so an id identifies one slot without ambiguity. It also means that a hold follows its weapon if the loadout is ever reordered, which matters because SortWeapons sits right beside this code and sorts that list. A slot-indexed array of flags would quietly point at the wrong weapon after a sort.

The redraw works in two steps. It first adds fresh weapons while the loadout has fewer than five entries, because filling a gap is worth more to the player than swapping something. Then it picks random slots that are not held and swaps a fresh weapon into each until either the slots or the fresh weapons run out. The list of swappable slots is taken before any gap is filled, so a weapon that has just been added is not replaced in the same pass.

If fresh weapons run short, the remaining unheld slots simply keep what they have. I prefer that to reshuffling the old weapons among themselves, which would look like a change without being one. The random choice of slot also keeps the leftmost slots from always being the ones that turn over.

The free deal can use the same routine. Once challenge_weapons is cleared, every unlocked weapon counts as fresh, there are no slots to swap, and the first step adds random weapons until it reaches five or runs out. That is the same uniform draw without repeats as before, with one Random.Range call per weapon, so free loadouts are dealt as they are now. GetNewWeapons becomes a clear followed by the shared redraw.

Take seven unlocked weapons with ids 1 to 7 and a loadout of 3, 1, 6, 2, 5, where the player wants to keep 3 and 6. Under the present lines all seven ids go into the pool, and each of those two survives only five times in seven, in whatever position it lands. Under the new lines 3 and 6 stay in the first and third slots, the fresh ids are 4 and 7, and two of the three remaining slots receive them. The last of those three keeps its weapon.

Now take exactly five unlocked weapons, all in the loadout, and a player with 20 coins. The present handler redraws the same five ids, perhaps in another order, and calls ChangeCoin with -20. The new condition finds no fresh weapon and skips the whole branch, so the coins stay. The same happens when all five slots are held. The refusal is silent, just as it is for a player with too few coins. Where a change does go ahead, the loadout is still updated before ChangeCoin runs, and I keep that order because a save may well be tied to the coin change.

For input I attach the tap to the weapon icons in Awake, reusing a Button if the icon has one and adding one otherwise. The alternative is a public handler connected by hand to each slot. This component is also attached from code with AddComponent, though, so wiring it here keeps the feature whole wherever the panel is built. The icon is a good target because RefreshWeaponImages hides it for an empty slot, so a tap always refers to a slot that has a weapon. What still has to be checked in the scene is that the icons receive raycasts and that no enclosing control relies on taps in the same spot, since a button on the icon would take them first.

The loop in Awake needs a local copy of the index for the listener. Without it every listener would share the loop variable and ask for the slot after the last one. That is easy to miss, because the panel looks fine until someone taps it.

The mark is a tint on the slot background, with the colour left open to adjustment in the inspector. Releasing a hold has to restore whatever colour the background had, and I do not want to assume white. The natural place to record those colours is Awake, but CheckNeedCreateWeapons is public and also refreshes the images, so it can probably run while the panel has not woken yet. I therefore record the colours the first time the marks are drawn, before any tint is applied. Tapping redraws only the marks, so it does not load the sprites again.

Holds end when the loadout they refer to ends. CheckNeedCreateWeapons already resets challenge_weapon_clear before dealing a free loadout, and that is where I empty the holds, so a weapon that happens to turn up again in the new set does not arrive already marked. After a paid change the holds stay, because a player who pays repeatedly for the remaining slots should not have to mark the same weapons each time. They live only in this component, so the save format is untouched and a restart begins with nothing held.

A test should pin down that held ids keep their positions through several paid changes, and that a change with one free slot and one fresh weapon always brings that weapon in. It should also confirm that the coin balance is untouched when every slot is held or nothing fresh is unlocked, while exactly 20 coins is still enough when something can change. A three-weapon loadout with two newly unlocked weapons should grow to five without losing any of its three. Finally, a free deal should leave no slot tinted, and releasing a hold should bring back the original background colour.

@@ -3,8 +3,9 @@
  * high score, and a countdown to the next weekly deadline. After a defeat it swaps that countdown
  * for the last score. The loadout lives in playerData.challenge_weapons and is redrawn at random
  * from unlocked weapons when it is empty, when a finished run has set challenge_weapon_clear, or
- * when the player pays 20 coins. Start hands over to the weapon panel through the manager's fade
- * switch.
+ * when the player pays 20 coins. A paid redraw leaves alone the weapons the player has tapped to
+ * hold and brings in weapons that the loadout does not contain yet. Start hands over to the weapon
+ * panel through the manager's fade switch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
 	public Text BtnStartText;
 	public Text team;
 	public GameObject weaponPanel;
+	public Color weaponBgHeldColor = new Color (1f, 0.8f, 0.3f);
+
+	const int SLOT_COUNT = 5;
+	// Weapon ids, not slot numbers, so a hold follows its weapon if the loadout is reordered.
+	readonly List<int> heldWeapons = new List<int> ();
+	readonly List<Color> weaponBgColors = new List<Color> ();
 
 	void Awake ()
 	{
 		for (int i = 0; i < weaponImages.Count; i++) {
 			weaponPos.Add (weaponImages [i].transform.position);
+			// The listener needs its own copy of the index.
+			int slot = i;
+			Button button = weaponImages [i].GetComponent<Button> ();
+			if (button == null) {
+				button = weaponImages [i].gameObject.AddComponent<Button> ();
+			}
+			button.onClick.AddListener (() => ToggleHold (slot));
 		}
 	}
 
@@ -57,6 +71,16 @@
 		Global.Singleton.adManager.ShowInterstitialAd ("ins4", false);
 	}
 
+	// Taps on a weapon icon land here. Empty slots hide their icon, so the slot has a weapon.
+	private void ToggleHold (int slot)
+	{
+		int weaponID = Global.Singleton.saveManager.playerData.challenge_weapons [slot].GetValue ();
+		if (!heldWeapons.Remove (weaponID)) {
+			heldWeapons.Add (weaponID);
+		}
+		RefreshHeldSlots ();
+	}
+
 	public void OnClickStart ()
 	{
 		uiManager.PanelSwitch (gameObject, uiManager.uiWeapon.gameObject);
@@ -64,8 +88,9 @@
 
 	public void OnClickChangeWeapon ()
 	{
-		if (Global.Singleton.saveManager.GetCoin () >= 20) {
-			GetNewWeapons ();
+		// No coins are taken when every slot is held or no other weapon is unlocked.
+		if (Global.Singleton.saveManager.GetCoin () >= 20 && CanRedrawWeapons ()) {
+			RedrawWeapons ();
 			RefreshWeaponImages ();
 			Global.Singleton.saveManager.ChangeCoin (-20, "challenge_change_weapon");
 			uiManager.uiWeapon.OnEnable ();
@@ -81,6 +106,8 @@
 		// The clear flag is reset before redrawing so later visits keep the new set.
 		if (Global.Singleton.saveManager.playerData.challenge_weapons.Count == 0 || Global.Singleton.saveManager.playerData.challenge_weapon_clear == 1) {
 			Global.Singleton.saveManager.playerData.challenge_weapon_clear = 0;
+			// Holds belong to the loadout that is being replaced.
+			heldWeapons.Clear ();
 			GetNewWeapons ();
 			RefreshWeaponImages ();
 			RefreshUI ();
@@ -88,6 +115,51 @@
 	}
 
 	private void GetNewWeapons ()
+	{
+		Global.Singleton.saveManager.playerData.challenge_weapons.Clear ();
+		RedrawWeapons ();
+	}
+
+	private bool CanRedrawWeapons ()
+	{
+		bool hasEmptySlot = Global.Singleton.saveManager.playerData.challenge_weapons.Count < SLOT_COUNT;
+		return (hasEmptySlot || GetOpenSlots ().Count > 0) && GetFreshWeapons ().Count > 0;
+	}
+
+	/// <summary>
+	/// Fills empty slots first, then swaps random slots that are not held. Slots keep their weapon
+	/// once there are no fresh weapons left to hand out.
+	/// </summary>
+	private void RedrawWeapons ()
+	{
+		var weapons = Global.Singleton.saveManager.playerData.challenge_weapons;
+		List<int> freshIDs = GetFreshWeapons ();
+		// Taken before filling, so weapons added below are not swapped straight away.
+		List<int> openSlots = GetOpenSlots ();
+		while (weapons.Count < SLOT_COUNT && freshIDs.Count > 0) {
+			weapons.Add (new FakeInt (TakeRandom (freshIDs)));
+		}
+		while (openSlots.Count > 0 && freshIDs.Count > 0) {
+			int slot = TakeRandom (openSlots);
+			weapons [slot] = new FakeInt (TakeRandom (freshIDs));
+		}
+	}
+
+	// Slots whose weapon is not held. Empty slots are not included.
+	private List<int> GetOpenSlots ()
+	{
+		var weapons = Global.Singleton.saveManager.playerData.challenge_weapons;
+		List<int> slots = new List<int> ();
+		for (int i = 0; i < weapons.Count; i++) {
+			if (!heldWeapons.Contains (weapons [i].GetValue ())) {
+				slots.Add (i);
+			}
+		}
+		return slots;
+	}
+
+	// Unlocked weapons that the loadout does not contain.
+	private List<int> GetFreshWeapons ()
 	{
 		List<int> weaponIDs = new List<int> ();
 		foreach (var item in Global.Singleton.configManager.weaponConfigs) {
@@ -95,13 +167,18 @@
 				weaponIDs.Add (item.Key);
 			}
 		}
-		Global.Singleton.saveManager.playerData.challenge_weapons.Clear ();
-		int count = Mathf.Min (5, weaponIDs.Count);
-		for (int i = 0; i < count; i++) {
-			int index = UnityEngine.Random.Range (0, weaponIDs.Count);
-			Global.Singleton.saveManager.playerData.challenge_weapons.Add (new FakeInt(weaponIDs [index]));
-			weaponIDs.RemoveAt (index);
-		}
+		foreach (var weapon in Global.Singleton.saveManager.playerData.challenge_weapons) {
+			weaponIDs.Remove (weapon.GetValue ());
+		}
+		return weaponIDs;
+	}
+
+	private int TakeRandom (List<int> values)
+	{
+		int index = UnityEngine.Random.Range (0, values.Count);
+		int value = values [index];
+		values.RemoveAt (index);
+		return value;
 	}
 
 	void SortWeapons ()
@@ -120,7 +197,8 @@
 
 	private void RefreshWeaponImages ()
 	{
-		for (int i = 0; i < 5; i++) {
+		RefreshHeldSlots ();
+		for (int i = 0; i < SLOT_COUNT; i++) {
 			if (i >= Global.Singleton.saveManager.playerData.challenge_weapons.Count) {
 				weaponImages [i].gameObject.SetActive (false);
 				weaponSkillImages [i].gameObject.SetActive (false);
@@ -131,6 +209,21 @@
 				weaponImages [i].sprite = ResourceHelper.LoadSprite (Global.Singleton.configManager.weaponConfigs [Global.Singleton.saveManager.playerData.challenge_weapons [i].GetValue ()].image + "_s");
 				weaponSkillImages [i].gameObject.SetActive (Global.Singleton.configManager.weaponConfigs [Global.Singleton.saveManager.playerData.challenge_weapons [i].GetValue ()].skill > 0);
 			}
+		}
+	}
+
+	private void RefreshHeldSlots ()
+	{
+		// Read here and not in Awake, since the images can be refreshed before Awake has run.
+		if (weaponBgColors.Count == 0) {
+			foreach (var image in weaponBgImages) {
+				weaponBgColors.Add (image.color);
+			}
+		}
+		var weapons = Global.Singleton.saveManager.playerData.challenge_weapons;
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			bool held = i < weapons.Count && heldWeapons.Contains (weapons [i].GetValue ());
+			weaponBgImages [i].color = held ? weaponBgHeldColor : weaponBgColors [i];
 		}
 	}
 
